The share text, the image file name and the path built from it are written out three times in this component. The Twitter handler also has two branches that differ only in their condition. Changing the promotional message or the screenshot file therefore means touching several identical literals, and one copy can easily be missed. I want the message and the image location defined once, and the Twitter throttle expressed as one decision. The one-share-per-second limit, the clock-set-back reset and the shared text, image and timing must stay exactly as they are.

Today OnShareTwitter reads the clock in milliseconds and subtracts pastTime. If the difference is at least allowTime, it stores a fresh clock reading in pastTime and starts a share. An else-if then reads the clock again and checks whether the difference is negative, which the inline comment says happens when the date on a PC is turned back. That branch does the same two things word for word: it stores the clock and starts the same share. OnShareFaceBook passes the same three-line message in a third copy of the lambda. The Share coroutine then spells out Application.persistentDataPath + "/image.png" twice more, and writes the bare "image.png" once for CaptureScreenshot. None of these are wrong, but there is nothing tying them together. If the file name changes only in the CaptureScreenshot call, the coroutine would wait forever for a file that never appears.

The cause is plain copy and paste. The negative-difference case was added as a separate branch next to the throttle branch instead of being folded into its condition. The message literal was pasted into each handler.

I plan to put the message in a private const string. That is legal because it is only a concatenation of literals. The file name becomes a const, and the full path becomes a read-only property that joins persistentDataPath, a slash and that const. The path cannot be a field initializer, because Unity does not allow persistentDataPath to be read while the component is being constructed. A getter evaluated at call time matches what the lambdas do now. A small private method, ShareToSocial, calls SocialConnector.Share with the message, null and the path. OnShare keeps its System.Action parameter, and both handlers pass the method group instead of their own lambdas. That keeps the coroutine generic, which is why I don't change OnShare to take a string. A static CurrentMillis helper names the Ticks / TicksPerMillisecond expression that the handler repeats.

In OnShareTwitter I read the clock once into now, compute elapsed = now - pastTime, and test elapsed >= allowTime || elapsed < 0 in a single if. The two outcomes the old code reaches share both actions, and a difference between 0 and 999 still does nothing. So the merged condition covers exactly the same set of cases. The comment above it talks about "the second branch", which will no longer exist, so I rewrite it to say the negative difference is treated as a reset. The Japanese note about setting the date back stays on the if's opening brace.

There is one subtle difference. The old code took up to three separate clock readings: one for the comparison, one for the else-if, and one stored in pastTime. The new code stores the same reading it compared against. The gap between those readings was at most a few microseconds, so the throttle window moves by less than a millisecond. If anything, the new version is the more consistent one.

Here are two examples with allowTime at 1000. First, suppose pastTime is 5000 and the clock reads 5400. The old code computes 400, which fails the first test, then recomputes about 400, which fails the second, so nothing happens. The new code computes elapsed 400, fails both halves of the or, and also does nothing. Second, suppose the clock has been set back so it reads 3000 against a pastTime of 5000. The old code fails the first test, recomputes -2000, takes the else-if, stores about 3000 and shares. The new code sees elapsed -2000, takes the if, stores 3000 and shares with the identical message and image path.

The pastTime field initializer keeps its own expression so that field stays untouched. OnShareFaceBook, OnShareTwitter and OnShare keep their names and signatures, so the existing play-mode calls to SNSEngine.OnShareTwitter and SNSEngine.OnShareFaceBook still resolve. The coroutine deletes and polls ImagePath and captures to ImageFileName. These produce the same strings as before, "image.png" under persistentDataPath. The on-disk location therefore doesn't change for anything else that might read it.

A test should pin down that two OnShareTwitter calls within a second start only one share, and that a call after the window starts another. It should also check that a pastTime ahead of the clock still shares and resets the timer, and that OnShareFaceBook shares on every call. It is worth asserting that the text and image path handed to SocialConnector.Share are identical for both handlers and match the previous literal.

@@ -12,36 +12,46 @@
 
     public void OnShareTwitter()
     {
-        // Allows one share per second. A clock set back makes the difference negative, which the
-        // second branch treats as a reset and shares anyway.
-        if ((System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond) - pastTime >= allowTime)
-        {
-            pastTime = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+        // Allows one share per second. A clock set back makes the difference negative, which is
+        // treated as a reset and shares anyway.
+        long now = CurrentMillis();
+        long elapsed = now - pastTime;
+        if (elapsed >= allowTime || elapsed < 0)
+        {//負の値はPCで日付けを戻した場合
+            pastTime = now;
 
-            OnShare(() => SocialConnector.Share("「え、魔物って育てちゃダメなんですか？」\n\n魔物を育てて勇者を倒せ！\n\n" 
-                                    + "突然の別れに涙…\n悲しみを乗り越えて強くなれ！\n" 
-                                    + "iOS⇒https://app.example/ios\nAndroid⇒https://app.example/android\n", null, Application.persistentDataPath + "/image.png"));
-        }
-        else if((System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond) - pastTime < 0)
-        {//PCで日付けを戻した場合
-
-            pastTime = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
-
-            OnShare(() => SocialConnector.Share("「え、魔物って育てちゃダメなんですか？」\n\n魔物を育てて勇者を倒せ！\n\n"
-                                    + "突然の別れに涙…\n悲しみを乗り越えて強くなれ！\n"
-                                    + "iOS⇒https://app.example/ios\nAndroid⇒https://app.example/android\n", null, Application.persistentDataPath + "/image.png"));
+            OnShare(ShareToSocial);
         }
     }
     public void OnShareFaceBook()
     {
-        OnShare(() => SocialConnector.Share("「え、魔物って育てちゃダメなんですか？」\n\n魔物を育てて勇者を倒せ！\n\n"
-                 + "突然の別れに涙…\n悲しみを乗り越えて強くなれ！\n"
-                 + "iOS⇒https://app.example/ios\nAndroid⇒https://app.example/android\n", null, Application.persistentDataPath + "/image.png"));
+        OnShare(ShareToSocial);
     }
 
     private void OnShare(System.Action share)
     {
         StartCoroutine(Share(share));
+    }
+
+    private const string ShareMessage = "「え、魔物って育てちゃダメなんですか？」\n\n魔物を育てて勇者を倒せ！\n\n"
+                 + "突然の別れに涙…\n悲しみを乗り越えて強くなれ！\n"
+                 + "iOS⇒https://app.example/ios\nAndroid⇒https://app.example/android\n";
+
+    private const string ImageFileName = "image.png";
+
+    private string ImagePath
+    {
+        get { return Application.persistentDataPath + "/" + ImageFileName; }
+    }
+
+    private static long CurrentMillis()
+    {
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+    }
+
+    private void ShareToSocial()
+    {
+        SocialConnector.Share(ShareMessage, null, ImagePath);
     }
 
     /// <summary>
@@ -50,8 +60,8 @@
     /// </summary>
     private IEnumerator Share(System.Action share)
     {
-        System.IO.File.Delete(Application.persistentDataPath + "/image.png");
-        Application.CaptureScreenshot("image.png");
+        System.IO.File.Delete(ImagePath);
+        Application.CaptureScreenshot(ImageFileName);
 
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
         Handheld.StartActivityIndicator();
@@ -60,7 +70,7 @@
         while (filesize == 0)
         {
             yield return null;
-            System.IO.FileInfo fi = new System.IO.FileInfo(Application.persistentDataPath + "/image.png");
+            System.IO.FileInfo fi = new System.IO.FileInfo(ImagePath);
             if (fi.Exists)
             {
                 filesize = fi.Length;
